Building test system creator properties from a TSC profile gives no way to state the destination database bitness, so callers must remember to assign it afterwards, and forgetting leaves a default value silently. Let callers supply it while building from a profile; existing calls must keep working.

FromProfile turns a TSCProfile, a source password and a destination data source into a finished properties object. None of the arguments it hands to the constructor carries a bitness, and the method has no parameter for one. DestinationDatabaseBitness is a plain auto-property with a public setter, so the only route is a second statement after the call. Nothing reminds the caller to write it, and the summary even says "Gets", which hides that the value is meant to be assigned.

The bitness describes the destination, just as destinationDataSource does, so it belongs next to that argument and not in the profile. I make it an optional last parameter of FromProfile and set the property through an object initializer on the existing constructor call. Extending the constructor as well would widen an already long parameter list for no gain, since the setter is public. The setter stays, because other code probably assigns the bitness once the destination is known.

Take a call with a profile, a password and "TESTDB". Today it yields an object whose DestinationDatabaseBitness is default(TscBitness), and with the new parameter omitted it yields the same. Take a caller that holds some other TscBitness value: today it cannot pass that value and gets the default until it assigns the property; with the new parameter, passing it as the fourth argument makes the returned object hold it at once. Ordinary three-argument calls compile unchanged, though separately built assemblies need recompiling because the method signature grows, and any use of FromProfile as a three-parameter delegate would need a lambda.

The comments have to follow: the property summary should admit the setter and say where the value comes from, and the returns text should no longer suggest that everything comes from the profile. A test should pin down both cases, the omitted argument giving the default and a supplied value arriving unchanged, and also that assigning the property afterwards still wins.

@@ -60,8 +60,12 @@
         public long EnvironmentValueSetId { get; }
 
         /// <summary>
-        /// Gets the destination database bitness.
+        /// Gets or sets the destination database bitness.
         /// </summary>
+        /// <remarks>
+        /// This is not read from the <see cref="TSCProfile"/>. It holds the default <see cref="TscBitness"/> value
+        /// until it is passed to <see cref="FromProfile"/> or assigned here.
+        /// </remarks>
         public TscBitness DestinationDatabaseBitness { get; set; }
 
         /// <summary>
@@ -117,11 +121,18 @@
         /// <param name="profile">The <see cref="TSCProfile"/> to parse.</param>
         /// <param name="sourcePw">The source password to login to the source system with.</param>
         /// <param name="destinationDataSource">The destination data source to restore the backup to.</param>
-        /// <returns>A <see cref="TestSystemCreatorProperties"/> that represents the same parameters to TSC as the TSCProfile</returns>
-        public static TestSystemCreatorProperties FromProfile(TSCProfile profile, string sourcePw, string destinationDataSource) =>
+        /// <param name="destinationDatabaseBitness">The bitness of the destination database. If omitted, the default
+        /// <see cref="TscBitness"/> value is used.</param>
+        /// <returns>A <see cref="TestSystemCreatorProperties"/> that represents the same parameters to TSC as the TSCProfile,
+        /// combined with the given source password and destination details.</returns>
+        public static TestSystemCreatorProperties FromProfile(TSCProfile profile, string sourcePw, string destinationDataSource,
+            TscBitness destinationDatabaseBitness = default(TscBitness)) =>
             new TestSystemCreatorProperties(destinationDataSource, profile.DiskGroupPath, sourcePw, profile.AllUserPassword,
                 profile.CustomQueries.Select(cq => cq.Id.ToString()), profile.InstallID, profile.RemoveNonSystemAccounts, 
                 profile.DocTypes.Select(doc => doc.Id.ToString()), profile.MaxResults, profile.RemoveDocumentData, profile.ValueSetId,
-                profile.ShowDetailedLogs);
+                profile.ShowDetailedLogs)
+            {
+                DestinationDatabaseBitness = destinationDatabaseBitness
+            };
     }
 }
